The Ranpu enemy refers to its own methods and to its Animator parameters by plain strings. The delayed calls that lower the attack chance and apply the difficulty-2 heal name their target methods in quotes, and "Bright", "isAttacking" and "isHit" are retyped at every animator call. A rename or a typo still compiles, and the behaviour then quietly stops: the probability never drops, the heal never lands, or a bool is never set. These names should be checked by the compiler or spelled in exactly one place, with no change to how the enemy behaves.

Today the class schedules three delayed calls with MonoBehaviour.Invoke: Start queues "ChangeProbability" after 5 seconds, and Bright queues "ChangeProbability" after 30 seconds and, when Dificulty is 2, "Cure" after 8 seconds. Invoke finds the method by name when the timer fires, so the compiler never checks these strings. If ChangeProbability or Cure is renamed, the file still builds, and the fault only shows up at run time as a call that does nothing. For this enemy that means probabilityAttack stays at 100 for good, so it attacks on every decision and never uses Bright, or the 0.2 heal silently disappears on difficulty 2.

The animator side has the same weakness in a different form. The literal "Bright" appears in BrightAnim, EndBrightAnim, Death, InitComboEffect and twice in ActiveHit. "isAttacking" appears twice in ActiveHit and "isHit" once. A misspelling in any one of those calls does not stop the build. Unity would then read or write a parameter that does not exist, and the state machine would hang in Bright or fail to play the hit reaction.

For the method names, the clean idiom is nameof. Invoke(nameof(ChangeProbability), 5) passes exactly the string "ChangeProbability" that is passed today, so the timing and target are unchanged, but a rename now either carries the reference along or breaks the build. I am keeping Invoke rather than switching to a coroutine or to a DOTween delayed call, even though DG.Tweening is already imported. Those would change behaviour: CancelInvoke, time-scale handling and what happens when the object is disabled all differ, and the stacking of several pending resets noted in the Bright comment might not survive. The goal is only to make the existing calls safe, so Invoke stays and only its argument changes.

For the animator parameters, the usual idiom is to hash each name once with Animator.StringToHash into a static readonly int and use the int overloads of SetBool and GetBool. The hash of "Bright" refers to the same parameter the string does, so each call sets and reads the same bool as before, but each name is now spelled in one place. I will add BrightHash, IsAttackingHash and IsHitHash next to probabilityAttack, each with the exact spelling used now, "Bright", "isAttacking" and "isHit", since the animator controller defines the parameters under those names. Those names belong to the controller asset, so they must not change.

Each spot in the file needs the same treatment so that no literal is left behind: the field block together with the Invoke in Start, BrightAnim together with the two Invokes in Bright, the run of EndBrightAnim, Death and InitComboEffect, the two GetBool checks in ActiveHit, and the three SetBool calls at the end of ActiveHit. The order of statements stays the same everywhere. In particular EnemyAttack still closes CanCancelAction before the death check, and ActiveHit keeps its early returns in the same sequence. The comments in the file still hold, since none of them mention the string form.

Two examples. A hit that arrives while "Bright" is true and CanCancelAction is false returns early both now and after the change, because GetBool(BrightHash) reads the same bool that GetBool("Bright") reads. If Bright fires on difficulty 2, today Unity calls Cure after 8 seconds because a method named "Cure" exists. After the change, nameof(Cure) evaluates to that same string, so the heal still arrives at 8 seconds and ChangeProbability still sets the chance back to 60 after 30.

The edge cases are small. nameof works on private members from inside the class, so ChangeProbability and Cure keep their current access. The hashes are static, so they are computed once per type and not per instance. The base Enemy class probably uses the same parameter names as strings of its own, and I leave it alone because this change is limited to the Ranpu file. Public members such as Bright, EndBrightAnim and the overrides keep their names and signatures. That matters because Bright and EndBrightAnim are probably called from animation events by name.

A test built on the existing Fight("Ranpu") harness should pin down the behaviour that stays the same. After 5 seconds the attack chance drops so that Bright can be chosen. Bright sets the chance back to 100 and schedules the drop again. On difficulty 2 the heal arrives after 8 seconds unless the enemy has died first. ActiveHit inside the cancel window, when the enemy is not in a combo, clears both isAttacking and Bright and sets isHit.

@@ -17,11 +17,18 @@
     /// rolls 60 to 99 (40%) for Bright.
     /// </summary>
     private int probabilityAttack = 100;
+
+    /// <summary>
+    /// Animator parameters, spelled once here so a typo cannot silently target a missing parameter.
+    /// </summary>
+    private static readonly int BrightHash = Animator.StringToHash("Bright");
+    private static readonly int IsAttackingHash = Animator.StringToHash("isAttacking");
+    private static readonly int IsHitHash = Animator.StringToHash("isHit");
     
 	// Use this for initialization
 	void Start ()
     {
-        Invoke("ChangeProbability", 5);        
+        Invoke(nameof(ChangeProbability), 5);
         base.Start();
 	}
 
@@ -53,7 +60,7 @@
 
     void BrightAnim()
     {
-        GetComponent<Animator>().SetBool("Bright", true);
+        GetComponent<Animator>().SetBool(BrightHash, true);
     }
 
     public void Bright()
@@ -62,11 +69,11 @@
         transform.GetChild(0).GetComponent<ParticleSystem>().Play();
         probabilityAttack = 100;
         // Each Bright schedules its own reset to 60, so several resets can be pending at once.
-        Invoke("ChangeProbability",30);
+        Invoke(nameof(ChangeProbability), 30);
 
         if (Dificulty == 2)
         {
-            Invoke("Cure", 8);
+            Invoke(nameof(Cure), 8);
         }
     }
 
@@ -87,19 +94,19 @@
 
     public void EndBrightAnim()
     {
-        GetComponent<Animator>().SetBool("Bright", false);
+        GetComponent<Animator>().SetBool(BrightHash, false);
         StopUpdate = false;
     }
 
     protected override void Death()
     {
-        GetComponent<Animator>().SetBool("Bright", false);
+        GetComponent<Animator>().SetBool(BrightHash, false);
         base.Death();
     }
 
     public override void InitComboEffect()
     {
-        GetComponent<Animator>().SetBool("Bright", false);
+        GetComponent<Animator>().SetBool(BrightHash, false);
         base.InitComboEffect();
     }
 
@@ -111,14 +118,14 @@
         if (DeathBool)
             return;
 
-        if (GetComponent<Animator>().GetBool("isAttacking"))
+        if (GetComponent<Animator>().GetBool(IsAttackingHash))
         {
             if (!CanCancelAction)
                 return;
         }
 
         // Bright is interruptible only inside the cancel window, just like an attack.
-        if (GetComponent<Animator>().GetBool("Bright"))
+        if (GetComponent<Animator>().GetBool(BrightHash))
         {
             if (!CanCancelAction)
                 return;
@@ -142,9 +149,9 @@
 
         if (!isinCombo)
         {
-            GetComponent<Animator>().SetBool("isAttacking", false);
-            GetComponent<Animator>().SetBool("Bright", false);
-            GetComponent<Animator>().SetBool("isHit", true);
+            GetComponent<Animator>().SetBool(IsAttackingHash, false);
+            GetComponent<Animator>().SetBool(BrightHash, false);
+            GetComponent<Animator>().SetBool(IsHitHash, true);
         }
     }
 
